Importing a customized solution can leave things half done. When no agent or eligible company matches the package, the user gets the invalid-ID result, yet the task is already imported and linked to nothing. This also happens when the package's numbers only carry stray spaces, although validation accepts those. And when the service rejects the import, links can still be written. A package without a target should import nothing, padded numbers should link like clean ones, and a rejected import should write no links, so that the reported outcome matches what is stored.

The trouble sits in the order of work inside ImportCustomizedSolutionPackage. The method first calls ImportTaskWithFullPath, then fetches the task by GUID, and only after that asks who the task is for. The question that can still stop the operation is asked once the operation has largely happened. Returning null at that point reads like a refusal, but the service has already been told to import the task, and nothing in these lines takes that back.

The null result comes from the company branch. It walks the companies, keeps those that are monitored, use a specific system ID and carry the package's two numbers, and returns null when the collection stays empty. The comment there says the caller then shows the invalid-ID message. So the user is told the package does not belong here, while a task with no link record has just been imported. The summary above the method even states this as known behaviour.

A concrete case: the package has system number "312345" and installation number "0020999", the agent has other numbers, and the only company with those two values has IsMonitored set to false. Under the present lines ImportTaskWithFullPath runs, the task is looked up, the loop adds nothing, Count is 0 and null comes back. Under the new lines the loop also adds nothing and null also comes back, but ImportTaskWithFullPath is never reached.

The second way into the same hole is whitespace. The comment over the agent comparison says the numbers are compared without trimming, unlike in ValidateCustomizeSolutionPackage. A package can therefore pass validation on its trimmed values and then miss here on its raw ones. That is simply two readings of one value. The import step should read the numbers the way the step before it does, otherwise an accepted package ends in the invalid-ID message for no reason the user can find.

Take system number "312345 " with a trailing space and a clean "0020999", on an agent whose own numbers are "312345" and "0020999". Today the agent comparison fails on the space, the company branch compares the same raw text, and unless some company stores that very space the result is null after the import. With trimming, the agent comparison holds, one target "312345" is recorded, the task is imported, one link is saved and the method returns true.

The third gap is the success flag. isCreateSuccess is stored and then ignored until the last line, so a false from the service does not stop GetTaskByGuid or the saving of links. If an earlier task with the same GUID exists, its id is used and new links are written for it, while the method returns false. If no task comes back, reading taskEntity.id probably throws and the catch turns that into false. Either way the links should not be attempted.

All three have one cure: settle the targets first, import second, link last. I collect the system numbers to link in a list, filled either with the agent's number or with the number of each matching company. If the list is empty the method returns null straight away. Then the import runs, and a false ends the method with false. Only after a successful import do I look up the task and save a link per entry.

One alternative is to keep the order and undo the import when no target turns up. That needs a delete call on the task service, which I do not see used here, and it adds a second step that can fail on its own. It might also remove a task that existed before this import. Not importing in the first place is simpler and leaves no such window, since the target lookup only reads numbers and companies.

Another alternative is to build the TaskXCompanyEntity records up front and fill in taskID afterwards. I prefer plain strings. The only thing that differs between the agent record and a company record is systemNumber; isNew, taskID and createTime are filled the same way in both branches. Keeping strings lets me build the record in one place, once the id is known, and createTime still reflects the moment of linking rather than the moment of searching.

The values stored in the links do not change. The agent branch still records the agent's own system number and the company branch still records company.systemNumber, never the text from the package. Trimming is applied to the package side only, so an agent or company value that itself contains spaces is compared as it stands, as today. Two matching companies with the same system number still yield two records, because I do not want to alter how many links a matching package gets.

The conditions for a company also stay: monitored, using a specific system ID, both numbers equal. It is tempting to drop IsMonitored, since the comment beside it says a package gets no link for that reason. But whether unmonitored companies should receive tasks is a separate decision. Here I only make sure that the refusal happens before anything is imported, so the invalid-ID outcome becomes truthful without widening who is linked.

Failures by exception improve as a side effect. Reading the agent's numbers and calling GetAllCompanies now happen before the import, so if either throws, the result is still false but no task has been imported. A failure while saving links can still leave earlier links in place along with the imported task; the calls are separate and I see no transaction around them. That comment stays with the loop, because the limitation is real and not part of this problem.

Around the method little has to move. The return type stays bool?, and true, false and null keep their meanings, so the handler that maps them to messages should need nothing. The summary has to be rewritten, as it says the task is already imported in the null case. List<string> requires System.Collections.Generic. The task wizard factory creates this window with the parameterless constructor, which is not touched.

A test should pin down the calls as well as the results, probably with stand-in service channels. With no target, the result is null and ImportTaskWithFullPath is never called. With padded package numbers matching the agent, there is one import and one link bearing the agent's number. With a rejected import, the result is false and SaveTaskXCompany is never called. With two matching monitored companies, there is one import followed by two links, and the result is true.

@@ -16,6 +16,7 @@
 using BELTARIA.Agent.Console.ViewModels.CallbackListener;
 using JalteVel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -327,10 +328,10 @@
 
         }
         /// <summary>
-        /// Returns true or false from the task import when a link was saved, null when the company
-        /// branch finds no eligible company, and false when no parsed task file name is present or
-        /// any call throws. In the null case the task has already been imported before the lookup
-        /// runs.
+        /// Returns true when the task was imported and its links were saved, null when neither the
+        /// agent nor an eligible company matches the package, and false when no parsed task file
+        /// name is present, the service rejects the import or any call throws. In the null case
+        /// nothing has been imported.
         /// </summary>
         private bool? ImportCustomizedSolutionPackage()
         {
@@ -345,38 +346,29 @@
                     companyService = AgentConsoleController.Instance.CompanyService;
                     generalService = AgentConsoleController.Instance.GeneralService;
 
-                    // The task is imported with the Customized source type; its success flag is
-                    // returned only after the company links are written.
-                    bool isCreateSuccess = taskService.ImportTaskWithFullPath(PackageInformation.CustomizedSolutionPackageInformation.taskFileNameOnService, TaskSourceType.Customized);
-
-                    // The imported task is looked up by the package GUID to get the id the link
-                    // records need.
-                    TaskEntity taskEntity = taskService.GetTaskByGuid(PackageInformation.CustomizedSolutionPackageInformation.guid);
+                    // Trimmed as in ValidateCustomizeSolutionPackage, so both steps compare the same
+                    // values.
+                    string packageSystemNumber = PackageInformation.CustomizedSolutionPackageInformation.systemNumber.Trim();
+                    string packageInstallationNumber = PackageInformation.CustomizedSolutionPackageInformation.installationNumber.Trim();
+
+                    // The system numbers to link are settled before the import, so a package without
+                    // a target leaves no unlinked task behind.
+                    List<string> targetSystemNumbers = new List<string>();
 
                     var currentSystemNumber = generalService.GetAgentLevelSystemNumber();
                     var currentInstallationNumber = generalService.GetAgentLevelInstallationNumber();
 
-                    // These numbers are compared without trimming, unlike in
-                    // ValidateCustomizeSolutionPackage.
-                    if (currentSystemNumber == PackageInformation.CustomizedSolutionPackageInformation.systemNumber &&
-                            currentInstallationNumber == PackageInformation.CustomizedSolutionPackageInformation.installationNumber)
-                    {
-                        // A match with the agent's own numbers writes one link record, using the
+                    if (currentSystemNumber == packageSystemNumber &&
+                            currentInstallationNumber == packageInstallationNumber)
+                    {
+                        // A match with the agent's own numbers needs one link record, using the
                         // agent's system number.
-                        TaskXCompanyEntity taskXCompanyEntity = new TaskXCompanyEntity
-                        {
-                            isNew = true,
-                            taskID = taskEntity.id,
-                            createTime = DateTime.Now,
-                            systemNumber = currentSystemNumber
-                        };
-                        companyService.SaveTaskXCompany(taskXCompanyEntity);
+                        targetSystemNumbers.Add(currentSystemNumber);
                     }
                     else
                     {
-                        //Find company , save taskxcompany
+                        //Find the companies to link
                         ObservableCollection<CompanyEntity> companies = companyService.GetAllCompanies();
-                        ObservableCollection<TaskXCompanyEntity> taskXCompanyEntityCollection = new ObservableCollection<TaskXCompanyEntity>();
 
                         foreach (CompanyEntity company in companies)
                         {
@@ -385,39 +377,47 @@
                             // therefore gets no link here, and the method returns null.
                             if (company.IsMonitored &&
                                 company.useSpecificSystemID &&
-                                company.systemNumber == PackageInformation.CustomizedSolutionPackageInformation.systemNumber &&
-                                company.installationNumber == PackageInformation.CustomizedSolutionPackageInformation.installationNumber)
+                                company.systemNumber == packageSystemNumber &&
+                                company.installationNumber == packageInstallationNumber)
                             {
-                                taskXCompanyEntityCollection.Add(new TaskXCompanyEntity
-                                {
-                                    isNew = true,
-                                    taskID = taskEntity.id,
-                                    systemNumber = company.systemNumber,
-                                    createTime = DateTime.Now
-                                });
+                                targetSystemNumbers.Add(company.systemNumber);
                             }
                         }
-
-                        // No eligible company means nothing is saved and the caller shows the
-                        // invalid-ID message.
-                        if ( taskXCompanyEntityCollection.Count == 0)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            // Links are saved one at a time; a failure partway leaves the earlier
-                            // links saved and is reported as false by the catch blocks.
-                            foreach (TaskXCompanyEntity taskXCompanyEntity in taskXCompanyEntityCollection)
-                            {
-                                companyService.SaveTaskXCompany(taskXCompanyEntity);
-                            }
-                        }
-
-                    }
-
-
-                    return isCreateSuccess;
+                    }
+
+                    // No target means nothing is imported and the caller shows the invalid-ID
+                    // message.
+                    if (targetSystemNumbers.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // The task is imported with the Customized source type. A rejected import ends
+                    // here, so no links are written for it.
+                    if (!taskService.ImportTaskWithFullPath(PackageInformation.CustomizedSolutionPackageInformation.taskFileNameOnService, TaskSourceType.Customized))
+                    {
+                        return false;
+                    }
+
+                    // The imported task is looked up by the package GUID to get the id the link
+                    // records need.
+                    TaskEntity taskEntity = taskService.GetTaskByGuid(PackageInformation.CustomizedSolutionPackageInformation.guid);
+
+                    // Links are saved one at a time; a failure partway leaves the earlier links
+                    // saved and is reported as false by the catch blocks.
+                    foreach (string targetSystemNumber in targetSystemNumbers)
+                    {
+                        TaskXCompanyEntity taskXCompanyEntity = new TaskXCompanyEntity
+                        {
+                            isNew = true,
+                            taskID = taskEntity.id,
+                            createTime = DateTime.Now,
+                            systemNumber = targetSystemNumber
+                        };
+                        companyService.SaveTaskXCompany(taskXCompanyEntity);
+                    }
+
+                    return true;
 
                 }
                 catch (FaultException<RSPFault> faultEx)
